Parsing an ANALYZE TABLE statement does small pieces of work that contribute nothing to its result. The target table is fetched from the syntax node twice in a row, a conversion call is made for a constant argument, and the two scan flags are turned into integers and back whenever they are set. This code runs once for every such statement, so long maintenance scripts repeat the waste each time. Please trim this redundant work. The resolved table, the flags, the columns, the return values and the public methods must all stay as they are.

The part of this class that runs most often is doParseStatement, because each ANALYZE statement in a script goes through it. The command classes of several SQL dialects create a TAnalyzeStmt, so the cost scales with how many such statements the input holds. Maintenance scripts tend to carry long runs of them, often one per table or partition, which makes this the sensible place to look for work that can go.

After base parsing and the cast to TAnalyzeSqlNode, the present code calls tanalyzeSqlNode.getFromTable() to test for null, and inside the branch calls it again to pass the result to analyzeFromTable. The second call can only be useful if the node changes between the two, and nothing happens between them. It is also slightly awkward to read, since the null test formally protects one call's result while the analysis uses another's.

The same line builds its second argument with java.lang.Boolean.valueOf(true). The input is a literal, so the answer is known in advance: valueOf is specified to return Boolean.TRUE for true. No object is allocated today, so there is no garbage to save, only a static call and the test inside it. Naming java.lang.Boolean.TRUE directly gives analyzeFromTable the very same object.

The two flag setters have a different kind of detour. setNoScan turns its bool parameter into an int through a conditional expression, then compares that int with zero to get a bool again. setPartitionScan does exactly the same with its own parameter. Neither step can alter the value, so a plain assignment says everything that the two lines say, and saves a reader from wondering whether the integer matters.

I want to be honest about scale. Each of these savings is tiny, and the real cost of parsing this statement probably lies in base parsing and in analyzeFromTable. I have no measurement to quote and do not expect a dramatic one. The case for the change is that the work is provably redundant, that removing it carries almost no risk, and that the code ends up shorter and plainer.

A more ambitious idea is to postpone analyzeFromTable until somebody asks for the table. That would save far more for callers who never look at it, but I do not want it. The analysis probably also records the table on the statement for others to find, and delaying it would then change what they see after parsing. Skipping it when the same statement is parsed a second time has the same weakness, so the analysis stays where it is and runs exactly as often as now.

For the table itself I hold the result of getFromTable() in a local and use that for both the test and the call. I declare it with var, since its only job is to carry whatever the getter returns straight into analyzeFromTable, two lines further down. The local sits after the cast, so base.doParseStatement(psql) still runs first and a root node of the wrong type still fails at the same point with the same exception. I leave the read of base.rootNode in the cast alone as well, because base parsing runs just before it and I would rather not assume that it never touches that member.

Take a statement whose node carries a from-table. Under the present lines getFromTable() is called twice and valueOf(true) once, and table receives what analyzeFromTable returns. Under the new lines getFromTable() is called once, valueOf is not called, and table receives what analyzeFromTable returns for the same two arguments. When the node has no from-table, both forms call the getter once, find null, skip the branch and leave table as it was.

For the setters, setNoScan(true) today computes num as 1, evaluates 1 != 0 and stores true. With false, num is 0 and the stored value is false. The direct assignment stores true and false respectively, with nothing in between. setPartitionScan behaves the same for both inputs. A bool has only these two values, so that covers every case, and no caller of either setter can tell the difference.

The one thing that could make the single read observable is a getFromTable() that has side effects or returns something new on each call. It is probably a plain accessor, as its name suggests, but that is worth a quick look before this goes in. Even if it did build a fresh object each time, using the object that was actually tested against null would be the safer behaviour.

The comment above the analysis call needs to follow the code. It currently says that the Boolean argument true is handed over as given, which stops being helpful once the constant is named there. I replace it with a short remark that valueOf(true) would return this same object, so nobody feels obliged to restore the conversion. Another short comment at the local explains why the from-table is read only once. The comment about copying the flags as values remains accurate, because those assignments are not affected.

A test should pin results more than speed. Parsing an ANALYZE statement with a table should give a non-null getTable() naming that table, with the flags matching the text, once with a no-scan option and once without. Setting each flag to true and then false should read back exactly that through isNoScan() and isPartitionScan(), and setting one should leave the other alone. If the node type can be subclassed in a test, a counter in getFromTable() could also confirm a single read per parse, though I regard that as optional.

@@ -76,10 +76,12 @@
 			// rootNode is any other node type.
 			base.doParseStatement(psql);
 			TAnalyzeSqlNode tanalyzeSqlNode = (TAnalyzeSqlNode)base.rootNode;
-			if (tanalyzeSqlNode.getFromTable() != null)
+			// The from-table is read once, so the null test and the analysis share one reference.
+			var fromTable = tanalyzeSqlNode.getFromTable();
+			if (fromTable != null)
 			{
-				// The Boolean argument true is handed to analyzeFromTable as given.
-				this.table = this.analyzeFromTable(tanalyzeSqlNode.getFromTable(), java.lang.Boolean.valueOf(true));
+				// Boolean.valueOf(true) would return this same object, so the constant is used directly.
+				this.table = this.analyzeFromTable(fromTable, java.lang.Boolean.TRUE);
 			}
 			// The flags are copied as values, so later changes on the node do not show up here.
 			this.noScan = tanalyzeSqlNode.isNoScan();
@@ -123,8 +125,7 @@
 		})]
 		public virtual void setNoScan(bool noScan)
 		{
-			int num = noScan ? 1 : 0;
-			this.noScan = (num != 0);
+			this.noScan = noScan;
 		}
 
 		[LineNumberTable(new byte[]
@@ -133,8 +134,7 @@
 		})]
 		public virtual void setPartitionScan(bool partitionScan)
 		{
-			int num = partitionScan ? 1 : 0;
-			this.partitionScan = (num != 0);
+			this.partitionScan = partitionScan;
 		}
 
 		[LineNumberTable(new byte[]
